A host that calls ShowDialogAsync never hears how the update dialog ended. The call returns at once, and nothing later says that the dialog has closed or whether the user went for the download or dismissed it. A host that wants to shut down so the new version can be installed, or to stop asking for a while, has nothing to act on. Let the host be told, on the form's own thread, when a dialog opened this way has closed, and let it read whether the user asked for the upgrade. Existing callers should see no difference.

ShowDialogAsync stores the parent window, hooks the handler and starts the check. The dialog itself is opened much later, in ShowDialogIfHidden, which the worker thread reaches through Invoke. Both branches there call ShowDialog and drop whatever it returns. By then the host's own call has long since returned, so it cannot learn the outcome from a return value, and the form offers nothing in its place.

Even the discarded result would not help. uxUpgrade_Click starts the browser and does nothing else: it sets no DialogResult and does not close the form. A user who presses the button and then closes the dialog therefore looks exactly like one who closes it straight away. Two facts are missing: that the dialog is over, and whether the button did its work while it was open.

I want a read-only UpgradeRequested property for the second fact and an UpgradeDialogClosed event for the first. The tempting shortcut is to set DialogResult in the click handler, but on a modal form that closes the dialog, and today it stays open after the browser starts. People may rely on that to press the button again, so the click should only record what happened. I keep the event a plain EventHandler, because the sender is the form and the handler can read the property from it.

FormClosed is already there on every Form, and a host could subscribe to it. It fires while ShowDialog is still unwinding, though, and also for a form opened in some other way. Raising a dedicated event on the line after ShowDialog returns means the modal loop has finished, so the host can reasonably close its main window or dispose of the form from the handler. It also ties the event to ShowDialogAsync, a route where the caller has no return point of its own.

The flag has to mean that the address was really handed over. Process.Start can throw when nothing is able to open the address, and for an address taken by a browser that is already running it may return null, so its return value is no sign of failure. I set the flag after the call: an exception skips it, and a null return does not. That cannot prove the page loaded, and on Unix it only says that xdg-open was started, so the property's comment should claim no more than the handover.

Setting the flag once, after either branch, is easier if the null test moves to the top of the handler as an early return. The platform test then stands alone, and a null WebsiteUrl still does nothing. Take a form built with null for the website, as the update tests do: at present a click falls through both conditions and starts nothing. With the early return it also starts nothing, and UpgradeRequested stays false. With a non-null address on Unix, xdg-open is started with that address both before and after; the only difference is that UpgradeRequested then reads true.

A form can be used for more than one check, so an old answer must not leak into the next dialog. Suppose the user presses the button in the first dialog and only closes the second. Without a reset the second event would find true, which is wrong; clearing the flag just before ShowDialog makes it false. A form shown directly by its owner does not pass through that line, so there the property covers everything since the form was created or since ShowDialogAsync last opened it. I would rather state that in the comment than hook the form's visibility to cover a case where the caller already has ShowDialog to wait on.

Some paths must stay silent. If the check finds nothing newer, no dialog opens, so there is no closing to report. If the form is already visible, ShowDialogIfHidden skips it, and neither the reset nor the event should run, since the flag then belongs to the dialog on screen. Both the reset and the raise therefore sit inside the existing Visible test.

The handlers run inside the same Invoke as the dialog, which puts them on the form's thread without further marshalling. The price is that the worker thread now waits for them as well as for the dialog. The comment on uxUpgradeControl_UpgradeAvailable says it is held until the dialog closes, which becomes incomplete, so it needs mending. With no subscriber the raise does nothing, and hosts that only call ShowDialogAsync keep the behaviour they have.

Tests should pin down that closing the dialog without pressing the button raises the event once with UpgradeRequested false, and that the event arrives on the form's thread after the form is hidden. A second round on the same form should start from false again. A null website with the click handler invoked should leave the flag false. The true case needs a real browser start, so it is probably better checked by hand than in an automated run.

@@ -70,7 +70,27 @@
 				this.uxUpgradeControl.LocalVersion = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the user has pressed the upgrade button and the website address was handed
+		/// to the system to open. It does not tell whether the page could be loaded.
+		/// </summary>
+		/// <remarks>
+		/// Covers the time since ShowDialogAsync last opened the dialog, or since the form was
+		/// created if it never did.
+		/// </remarks>
+		public bool UpgradeRequested { get; private set; }
 		#endregion
+
+		/// <summary>
+		/// Raised on the form's thread after a dialog opened by ShowDialogAsync has closed. Read
+		/// UpgradeRequested to learn whether the user went for the upgrade.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when no dialog was opened, be it that no newer version was found or that the
+		/// form was already visible.
+		/// </remarks>
+		public event EventHandler UpgradeDialogClosed;
 
 		/// <summary>
 		/// Creates a new instance of UpgradeForm.
@@ -140,16 +160,24 @@
 
 		private void uxUpgrade_Click(object sender, EventArgs e)
 		{
+			if (this.WebsiteUrl == null)
+				return;
+
 			// Mono off Windows hands no URL given to Process.Start to a browser; xdg-open does.
-			if (this.WebsiteUrl != null && Environment.OSVersion.Platform == PlatformID.Unix)
+			if (Environment.OSVersion.Platform == PlatformID.Unix)
 				Process.Start("xdg-open", this.WebsiteUrl);
-			else if (this.WebsiteUrl != null)
+			else
 				Process.Start(this.WebsiteUrl);
+
+			// Process.Start may return null when a running browser takes the address, so only an
+			// exception counts as a failure.
+			this.UpgradeRequested = true;
 		}
 
 		/// <summary>
 		/// The dialog opens only if the check finds a newer version; otherwise nothing is shown.
-		/// A repeated call keeps one handler.
+		/// A repeated call keeps one handler. This method returns before the check ends;
+		/// UpgradeDialogClosed tells when an opened dialog has closed.
 		/// </summary>
 		public void ShowDialogAsync(IWin32Window parentWindow)
 		{
@@ -161,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// ShowDialog is modal, so this Invoke holds the worker thread until the dialog closes; a
-		/// form closed before the check ends is not shown again.
+		/// ShowDialog is modal, so this Invoke holds the worker thread until the dialog closes and
+		/// the UpgradeDialogClosed handlers return; a form closed before the check ends is not
+		/// shown again.
 		/// </summary>
 		private void uxUpgradeControl_UpgradeAvailable(object sender, UpgradeCheckEventArgs e)
 		{
@@ -180,11 +209,27 @@
 			// Skips showing the dialog when the form is already visible.
 			if (!this.Visible)
 			{
+				// An answer given in an earlier dialog must not count for this one.
+				this.UpgradeRequested = false;
+
 				if (this.ParentWindow != null)
 					this.ShowDialog(this.ParentWindow);
 				else
 					this.ShowDialog(this.ParentWindow);
-			}
+
+				this.OnUpgradeDialogClosed(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the UpgradeDialogClosed event.
+		/// </summary>
+		protected virtual void OnUpgradeDialogClosed(EventArgs e)
+		{
+			EventHandler handler = this.UpgradeDialogClosed;
+
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 }
